The warranty term dialog accepts anything. Pressing OK, or Enter, closes it with OK even when the term box is empty or holds only spaces. The warranty row then gets saved with a blank term that tells nobody anything. The dialog should refuse to close with OK until a term has been entered. It should say why next to the term box, keep the box focused so the user can fix it, and drop the message once a real term is typed. Cancel must still close it at once, and what callers read back from a valid entry must not change.

Today the OK button carries DialogResult.OK in its designer setup, and it is also the form's AcceptButton. A click or the Enter key therefore closes the modal dialog straight away with OK. Nothing looks at what the user typed. The warranty code then copies dialog.Term into the TERM column and dialog.Expires into EXPIRES, both for a new row and when editing the row at nIndex. An empty or whitespace-only term goes into the data just as readily as a real one.

The cause is simple. The button's DialogResult does the closing, and the dialog has no point where it can step in. So the fix starts by taking DialogResult.OK off btnOK and giving the button a Click handler. The handler checks the term and sets this.DialogResult = DialogResult.OK only when the term passes. AcceptButton stays btnOK, so Enter goes through PerformClick and lands in the same handler. Keyboard and mouse then behave alike.

I also considered a FormClosing handler that cancels the close when the result is OK and the term is blank. That also works, but it handles the check as a refused close instead of a refused OK. It also relies on the form resetting DialogResult after a cancelled close. The Click handler is easier to follow: OK means "accept if valid", and the close only happens after that decision. Cancel keeps its own DialogResult.Cancel and stays the CancelButton, so Escape, the Cancel button and the caption close all leave at once, with no check.

For the feedback I want an ErrorProvider rather than a message box. A message box needs an extra click and takes focus away from the field that has to be fixed. The ErrorProvider puts an icon next to textBoxTerm with the text "Enter the warranty term." as its tooltip. I set BlinkStyle to NeverBlink so it stays calm, and ContainerControl to the form. It is created against a components container, the way the designer does it. That means a components field, BeginInit and EndInit calls around the layout block, and a Dispose override that disposes the container. The form has no such field or override today, so both are new.

The check itself lives in one small method, ValidateTerm, used by the OK handler. It treats a term as missing when textBoxTerm.Text.Trim() has length zero. It sets the error text in that case, clears the error otherwise, and returns whether the term is usable. On failure, the OK handler focuses the box, selects its contents and returns without setting a result, so the dialog stays open.

The Term property deliberately stays as it is. The getter still returns textBoxTerm.Text untrimmed. Trimming inside the getter would quietly change what callers store for entries that pass today, such as a term with a trailing space. The task only asks to reject blank terms, not to clean up valid ones. The Expires property and its note about returning only the date part are unchanged as well. The caller that casts EXPIRES to DateTime and feeds it back in sees no difference.

Once a user has seen the error, it should go away as soon as they type something meaningful, not only at the next OK press. A TextChanged handler on textBoxTerm clears the error when one is shown and the trimmed text is no longer empty. It does not raise the error while the user types. A freshly opened dialog for a new warranty starts with an empty box, and flagging it before the user has done anything would be rude.

There is a layout detail. The error icon sits to the right of the text box by default. textBoxTerm starts at x 78 and is 150 wide, so it ends at 228, while ClientSize is 242 wide. A 16-pixel icon there would be clipped. I widen the client area to 262 instead of moving or shrinking controls. The labels, boxes and buttons keep their positions and tab order.

To be concrete: an empty term with any date today closes with OK, and the caller writes an empty string into TERM. With the new lines, pressing OK leaves the dialog open with DialogResult still None. The icon shows "Enter the warranty term.", and the caller's code after a successful ShowDialog never runs. A term of three spaces behaves the same, because the check trims. A term of "24 months" with a date of 1 March closes with OK exactly as before. Term reads back "24 months", and Expires reads back that date at midnight.

One edge case is an existing row whose stored TERM is already blank. The caller loads it into the dialog, and the user can no longer confirm it unchanged; they must enter a term or cancel. That is the point of the task, and Cancel leaves the row untouched. Another is a test harness that sets DialogResult on the form directly. It bypasses the button and is unaffected. A harness that presses the accept button with a blank term will now see the dialog stay open, which is the new intended behaviour.

The top-of-file comment says callers read both values back when the result is OK. That stays true, since OK now simply cannot be reached without a term. The class summary about the manufacturer warranty row also stays accurate. No caller-facing names change: Term, Expires and the parameterless constructor are all as before.

A test should pin down four things. Pressing the accept button with an empty term leaves the dialog open with no result and an error set on the term box. A whitespace-only term is treated the same way. Once text is entered the error clears, and accepting closes with OK and returns the typed term verbatim. Cancel closes with Cancel even when the term is blank.

Nothing here touches the stored format. TERM still receives whatever string the user typed, and EXPIRES still receives a DateTime. Only the path into those columns gets stricter, so existing saved data and the code that writes the rows carry on as they are.

@@ -18,6 +18,8 @@
 		private DateTimePicker dateTimePickerExpires;
 		private Button btnOK;
 		private Button btnCancel;
+		private ErrorProvider errorProviderTerm;
+		private System.ComponentModel.IContainer components = null;
 
 		public string Term
 		{
@@ -38,15 +40,64 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks that a term has been entered. Shows the reason next to the term box and
+		/// returns false when it has not.
+		/// </summary>
+		private bool ValidateTerm()
+		{
+			if (textBoxTerm.Text.Trim().Length == 0)
+			{
+				errorProviderTerm.SetError(textBoxTerm, "Enter the warranty term.");
+				return false;
+			}
+			errorProviderTerm.SetError(textBoxTerm, string.Empty);
+			return true;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// The dialog only closes with OK once the entry is usable; otherwise it stays open
+			// with the term box focused so the user can correct it.
+			if (!ValidateTerm())
+			{
+				textBoxTerm.Focus();
+				textBoxTerm.SelectAll();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void textBoxTerm_TextChanged(object sender, EventArgs e)
+		{
+			// Clear a shown error as soon as the user has typed a real term.
+			if (errorProviderTerm.GetError(textBoxTerm).Length > 0 && textBoxTerm.Text.Trim().Length > 0)
+			{
+				errorProviderTerm.SetError(textBoxTerm, string.Empty);
+			}
+		}
+
 		#region designer code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelTerm = new System.Windows.Forms.Label();
 			this.textBoxTerm = new System.Windows.Forms.TextBox();
 			this.labelExpires = new System.Windows.Forms.Label();
 			this.dateTimePickerExpires = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProviderTerm = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderTerm)).BeginInit();
 			this.SuspendLayout();
 			//
 			// labelTerm
@@ -62,6 +113,7 @@
 			this.textBoxTerm.Name = "textBoxTerm";
 			this.textBoxTerm.Size = new System.Drawing.Size(150, 20);
 			this.textBoxTerm.TabIndex = 0;
+			this.textBoxTerm.TextChanged += new System.EventHandler(this.textBoxTerm_TextChanged);
 			//
 			// labelExpires
 			//
@@ -80,12 +132,12 @@
 			//
 			// btnOK
 			//
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(72, 78);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
 			// btnCancel
 			//
@@ -96,13 +148,18 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			//
+			// errorProviderTerm
+			//
+			this.errorProviderTerm.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderTerm.ContainerControl = this;
+			//
 			// TermEditDialog
 			//
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(242, 112);
+			this.ClientSize = new System.Drawing.Size(262, 112);
 			this.Controls.Add(this.labelTerm);
 			this.Controls.Add(this.textBoxTerm);
 			this.Controls.Add(this.labelExpires);
@@ -116,6 +173,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Manufacturers Warranty";
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderTerm)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
